A device property row remembers the values it was loaded with, but it only answers one question about them: is the whole row unchanged? A bound view cannot show an edited row live, because that answer flips without any change notification. It also cannot tell which of name, value, visibility or display order was edited, or put the loaded values back.

Make the row's edited state observable, as a whole and for each of those four, and let a caller restore the loaded values. What counts as unchanged must stay as it is, and filling a row before its first baseline must raise no extra notifications.

The row already holds what it needs to describe its own edits. SnapshotLoadedState copies PropertyName, PropertyValue, IsVisible and DisplayOrder into loaded counterparts, and IsUnchangedSinceLoad compares the live values with them. The loaded values are publicly readable, but the only conclusion the class draws from them is that single yes or no.

The first gap is notification. IsUnchangedSinceLoad is computed on each read, while the four setters go through SetField, which raises PropertyChanged only for the property being assigned. Nothing announces that the computed answer may have moved. SnapshotLoadedState is silent too: it assigns the loaded members and returns, so a view bound to the row's state would keep showing it as edited after a fresh baseline is taken.

Take a row captured with name "Tag", value "A1", visible, display order 3. Setting DisplayOrder to 5 today raises one event, for DisplayOrder, and IsUnchangedSinceLoad quietly goes from true to false. With the new behaviour the same assignment raises DisplayOrder, then IsDisplayOrderChanged, then IsUnchangedSinceLoad. Setting it back to 3 raises the same three names, and both state properties return to where they started.

The second gap is detail. The comparison is one chain of && operands, so the information about which operand failed is lost. I move the four tests into GetChangedParts, which returns a small private flags enum, and derive everything from that: four public booleans for binding, and IsUnchangedSinceLoad as "a snapshot exists and no part differs". With one place holding the comparisons, the summary and the individual flags cannot drift apart.

I keep the exact comparison rules. Name is compared ordinally with null distinct from empty, whereas value treats null and empty as the same. So a row loaded with an empty value and then assigned null raises PropertyValue, as now, but IsPropertyValueChanged stays false and IsUnchangedSinceLoad stays true. A row loaded with an empty name and then assigned null counts as edited, both before and after this work. That asymmetry may look odd, but whoever reads IsUnchangedSinceLoad may depend on it, and this is not the place to revisit it.

Storing the flags in fields and refreshing them after each assignment is tempting, because SetField would then handle the notifications. I reject it because of timing. A handler that receives the PropertyName event and reads IsUnchangedSinceLoad gets a fresh answer today. With stored flags it would read the previous answer, since the refresh could only run after that event. Computing on demand keeps the answer correct at every moment, at the cost of a few cheap comparisons.

To notify precisely, the four tracked setters go through SetTrackedField. It records the differing parts and the overall answer, delegates to SetField, and then raises only the names whose result actually moved. Raising all of them on every keystroke would be simpler and legal, but a row going from "A1" to "A2" to "A3" changes state once, not twice, and a view restyling itself on those events should hear about it once. The XOR of the parts before and after gives exactly the set that flipped.

Filling a row needs care because it happens in bulk. The properties window, for one, builds rows with object initialisers and adds them to a collection. Until a snapshot exists, GetChangedParts returns no parts and IsUnchangedSinceLoad is false, both before and after any assignment, so nothing flips and only the ordinary property events are raised. Having no baseline therefore gives a deliberate combination: the row is not reported as unchanged, yet none of its parts is reported as changed either. There is nothing to compare against, so claiming a specific edit would be wrong.

Taking a snapshot needs a different order. If each loaded member announced itself as it was assigned, a handler could run while the name was already new and the value still old, and see differences that do not exist. So the method remembers the previous baseline, writes all of the new one, and only then raises events for the loaded members that moved and for the state that followed. The first snapshot also announces HasLoadedSnapshot, and IsUnchangedSinceLoad goes to true. A repeated snapshot of an untouched row announces nothing.

Restoring belongs here as well, because this class knows which values make up the baseline and how they are compared. RevertToLoadedState assigns only the parts that count as different, through the public setters, so views get the usual events. It returns true when it had something to restore, and false when no part differs or no baseline was ever taken. Without that second case, a row that was never captured would be overwritten with default values, which is the worst thing such a method could do.

Restoring only the differing parts has one visible consequence: a null value over a loaded empty string is left as null, since the class does not regard that as an edit. For the row above with name "Tag2" and order 5, a restore assigns the name first and the order second. IsUnchangedSinceLoad is still false after the name and turns true after the order, so it is announced once. A handler that runs midway can see a partly restored row, just as it would if a caller made the two assignments by hand.

Descriptions, the fixed description, KeepValue and ValidateOnClose stay out of the baseline, and so they are neither flagged nor restored. The existing comment on the baseline states that limit plainly, and widening it would change which rows count as unchanged. A caller that offers an undo action should know that an edited description survives a restore, so I say so in the method's documentation.

For existing callers, the noticeable difference is extra PropertyChanged events once a baseline exists, under the new names and under IsUnchangedSinceLoad, HasLoadedSnapshot and the loaded members. Handlers that switch on the property name are unaffected. A handler that treats every event as a user edit would probably run more often, and a grid that generates its columns from public properties would gain four, so both still have to be checked among the subscribers and views.

Tests should record the sequence of event names. They should pin that assignments before the first snapshot raise only their own name, that a second edit to an already edited part raises no state event, and that going back to the loaded value clears the flag. They should also cover null against empty for both name and value, a handler reading a complete baseline during SnapshotLoadedState, and a restore with no snapshot returning false and leaving the row alone.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Device Property Class
     /// Represents a single device property with name, value, description, and visibility settings.
+    /// Once a load snapshot is taken, it also reports which of the captured values were edited
+    /// and can put them back.
     /// This class is part of the jalnenex project for device property management.
     /// </summary>
     public class DevicePropertyClass : INotifyPropertyChanged
@@ -86,7 +88,7 @@
         public int DisplayOrder
         {
             get => _DisplayOrder;
-            set => SetField(ref _DisplayOrder, value);
+            set => SetTrackedField(ref _DisplayOrder, value);
         }
 
         /// <summary>
@@ -113,7 +115,7 @@
         public string PropertyName
         {
             get => _PropertyName;
-            set => SetField(ref _PropertyName, value);
+            set => SetTrackedField(ref _PropertyName, value);
         }
 
         /// <summary>
@@ -122,7 +124,7 @@
         public string PropertyValue
         {
             get => _PropertyValue;
-            set => SetField(ref _PropertyValue, value);
+            set => SetTrackedField(ref _PropertyValue, value);
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
         public bool IsVisible
         {
             get => _IsVisible;
-            set => SetField(ref _IsVisible, value);
+            set => SetTrackedField(ref _IsVisible, value);
         }
 
         /// <summary>
@@ -153,6 +155,19 @@
         }
 
         #region Load Snapshot
+
+        /// <summary>
+        /// The parts of the row that are captured by a snapshot and compared with it
+        /// </summary>
+        [Flags]
+        private enum TrackedParts
+        {
+            None = 0,
+            Name = 1,
+            Value = 2,
+            Visibility = 4,
+            DisplayOrder = 8
+        }
 
         /// <summary>
         /// The baseline covers only name, value, visibility and display order; Description,
@@ -166,6 +181,7 @@
 
         /// <summary>
         /// Setters are private so the baseline can only be written through SnapshotLoadedState.
+        /// They raise nothing themselves; SnapshotLoadedState notifies once all of them are written.
         /// </summary>
         public bool HasLoadedSnapshot
         {
@@ -203,6 +219,14 @@
         /// </summary>
         public void SnapshotLoadedState()
         {
+            TrackedParts changedBefore = GetChangedParts();
+            bool unchangedBefore = IsUnchangedSinceLoad;
+            bool hadSnapshot = HasLoadedSnapshot;
+            string previousName = LoadedPropertyName;
+            string previousValue = LoadedPropertyValue;
+            bool previousIsVisible = LoadedIsVisible;
+            int previousDisplayOrder = LoadedDisplayOrder;
+
             // The flag is set together with the copied values, so IsUnchangedSinceLoad never
             // compares against default fields once this has run.
             HasLoadedSnapshot = true;
@@ -212,6 +236,19 @@
             LoadedPropertyValue = this.PropertyValue;
             LoadedIsVisible = this.IsVisible;
             LoadedDisplayOrder = this.DisplayOrder;
+
+            // Raised only now, so that no handler sees a half-written baseline.
+            if (!hadSnapshot)
+                OnPropertyChanged(nameof(HasLoadedSnapshot));
+            if (!string.Equals(previousName, LoadedPropertyName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(LoadedPropertyName));
+            if (!string.Equals(previousValue, LoadedPropertyValue, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(LoadedPropertyValue));
+            if (previousIsVisible != LoadedIsVisible)
+                OnPropertyChanged(nameof(LoadedIsVisible));
+            if (previousDisplayOrder != LoadedDisplayOrder)
+                OnPropertyChanged(nameof(LoadedDisplayOrder));
+            RaiseChangeTracking(changedBefore, unchangedBefore);
         }
 
         /// <summary>
@@ -220,11 +257,71 @@
         /// snapshot has been taken.
         /// </summary>
         public bool IsUnchangedSinceLoad =>
-            HasLoadedSnapshot &&
-            string.Equals(this.PropertyName, LoadedPropertyName, StringComparison.Ordinal) &&
-            string.Equals(this.PropertyValue ?? string.Empty, LoadedPropertyValue ?? string.Empty, StringComparison.Ordinal) &&
-            this.IsVisible == LoadedIsVisible &&
-            this.DisplayOrder == LoadedDisplayOrder;
+            HasLoadedSnapshot && GetChangedParts() == TrackedParts.None;
+
+        /// <summary>
+        /// True when PropertyName differs from the last snapshot. False if no snapshot has been taken.
+        /// </summary>
+        public bool IsPropertyNameChanged => (GetChangedParts() & TrackedParts.Name) != 0;
+
+        /// <summary>
+        /// True when PropertyValue differs from the last snapshot; null and empty count as the
+        /// same value. False if no snapshot has been taken.
+        /// </summary>
+        public bool IsPropertyValueChanged => (GetChangedParts() & TrackedParts.Value) != 0;
+
+        /// <summary>
+        /// True when IsVisible differs from the last snapshot. False if no snapshot has been taken.
+        /// </summary>
+        public bool IsVisibilityChanged => (GetChangedParts() & TrackedParts.Visibility) != 0;
+
+        /// <summary>
+        /// True when DisplayOrder differs from the last snapshot. False if no snapshot has been taken.
+        /// </summary>
+        public bool IsDisplayOrderChanged => (GetChangedParts() & TrackedParts.DisplayOrder) != 0;
+
+        /// <summary>
+        /// Puts the changed values among PropertyName, PropertyValue, IsVisible and DisplayOrder
+        /// back to the last snapshot. Values outside the snapshot, such as Description, are kept.
+        /// </summary>
+        /// <returns>True if anything was restored; false if nothing differs or no snapshot has been taken</returns>
+        public bool RevertToLoadedState()
+        {
+            TrackedParts changed = GetChangedParts();
+            if (changed == TrackedParts.None)
+                return false;
+
+            if ((changed & TrackedParts.Name) != 0)
+                PropertyName = LoadedPropertyName;
+            if ((changed & TrackedParts.Value) != 0)
+                PropertyValue = LoadedPropertyValue;
+            if ((changed & TrackedParts.Visibility) != 0)
+                IsVisible = LoadedIsVisible;
+            if ((changed & TrackedParts.DisplayOrder) != 0)
+                DisplayOrder = LoadedDisplayOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current values with the snapshot. Without a snapshot there is nothing
+        /// to compare with, so no part is reported.
+        /// </summary>
+        private TrackedParts GetChangedParts()
+        {
+            TrackedParts parts = TrackedParts.None;
+            if (!HasLoadedSnapshot)
+                return parts;
+
+            if (!string.Equals(this.PropertyName, LoadedPropertyName, StringComparison.Ordinal))
+                parts |= TrackedParts.Name;
+            if (!string.Equals(this.PropertyValue ?? string.Empty, LoadedPropertyValue ?? string.Empty, StringComparison.Ordinal))
+                parts |= TrackedParts.Value;
+            if (this.IsVisible != LoadedIsVisible)
+                parts |= TrackedParts.Visibility;
+            if (this.DisplayOrder != LoadedDisplayOrder)
+                parts |= TrackedParts.DisplayOrder;
+            return parts;
+        }
 
         #endregion
 
@@ -263,6 +360,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a field that is covered by the load snapshot and also raises the PropertyChanged
+        /// event for each change-state property whose result flips
+        /// </summary>
+        private bool SetTrackedField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            TrackedParts changedBefore = GetChangedParts();
+            bool unchangedBefore = IsUnchangedSinceLoad;
+            if (!SetField(ref field, value, propertyName))
+                return false;
+            RaiseChangeTracking(changedBefore, unchangedBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the change-state properties that differ from the given earlier state
+        /// </summary>
+        private void RaiseChangeTracking(TrackedParts changedBefore, bool unchangedBefore)
+        {
+            TrackedParts flipped = changedBefore ^ GetChangedParts();
+            if ((flipped & TrackedParts.Name) != 0)
+                OnPropertyChanged(nameof(IsPropertyNameChanged));
+            if ((flipped & TrackedParts.Value) != 0)
+                OnPropertyChanged(nameof(IsPropertyValueChanged));
+            if ((flipped & TrackedParts.Visibility) != 0)
+                OnPropertyChanged(nameof(IsVisibilityChanged));
+            if ((flipped & TrackedParts.DisplayOrder) != 0)
+                OnPropertyChanged(nameof(IsDisplayOrderChanged));
+            if (unchangedBefore != IsUnchangedSinceLoad)
+                OnPropertyChanged(nameof(IsUnchangedSinceLoad));
+        }
+
         #endregion
     }
 }
